GetPointsForRank gives a participant whose rank is 0 or negative the best band's points, as if they had finished at the top. Someone without a finishing position should earn no rank points, however the bands are configured. Results for real ranks must stay as they are.

GetPointsForRank starts from a result of 0 and tests only an upper bound: if TopXLevel1 is above 0 and rank is at most TopXLevel1, the level 1 points are added. Nothing checks the lower end, so 0 and every negative number satisfy the comparison. The summary even records this, saying that such ranks fall into the first band. Its example reads ranks as positions counted from 1, since a TopXLevel1 of 3 is meant to cover the top three. A rank of 0 is therefore not a place anybody can finish in; it is probably what an int holds when no rank was ever assigned, and paying the highest award for it is the worst possible answer.

I want the check at the start of the method, before any band is considered. Adding a lower bound to the first band's condition alone is not enough: a rank of 0 would then move on to the level 2 band, whose own test probably has just an upper limit too. One early return of the initial 0 covers both bands and leaves their conditions alone. Throwing for a bad rank seems too harsh, because 0 is already the method's answer for a rank that earns nothing, as the summary shows for rank 11.

With TopXLevel1 at 3 and TopXLevel1Points at, say, 50, rank 0 gives 50 today and so does rank -1; both give 0 afterwards. Rank 1 passes the new check, meets the same first condition as before and still gives 50. A test should pin 0, -1 and 1, and repeat rank 0 with TopXLevel1 at 0 and TopXLevel2 at 10, so that skipping the first band does not open the second one.

PackEventStaticData and ClanEventStaticData both inherit from this class, so both event kinds pick up the rule unless they hide the method. What still has to be checked is that no caller passes a zero-based position, because its winner would now get nothing. The sentence in the summary about ranks of 0 or below becomes false and has to state the new rule, and the header comment, which already explains how tiers are numbered, is a good place to say that ranks count from 1.

@@ -1,7 +1,8 @@
 /*
  * Configures an event with four pack reward tiers, two rank bands that award points, and sprint
  * and mountain point modifiers. Reward tiers are looked up by 0-based index, but scores map to a
- * 1-based tier number.
+ * 1-based tier number. Ranks are 1-based as well, and a rank of 0 or below means that there is no
+ * finishing position to award points for.
  */
 using System;
 using Selrolor.Playlive.Entities;
@@ -61,11 +62,17 @@
 		/// <summary>
 		/// At most one band applies, checked in order, and a band of size 0 is skipped. With
 		/// TopXLevel1 3 and TopXLevel2 10, rank 2 gets the level 1 points, rank 7 gets the level 2
-		/// points and rank 11 gets 0. Ranks of 0 or below fall into the first band.
+		/// points and rank 11 gets 0. Ranks count from 1, so a rank of 0 or below is in no band and
+		/// gets 0 as well.
 		/// </summary>
 		public int GetPointsForRank(int rank)
 		{
 			int result = 0;
+			// The bands only have an upper limit, so ranks below 1 must be turned away first.
+			if (rank < 1)
+			{
+				return result;
+			}
 			if (this.TopXLevel1 > 0 && rank <= this.TopXLevel1)
 			{
 				result += this.TopXLevel1Points;
